The bot spawning test measures every spawn from the world origin, even after the player has been moved 1000 units away. A bot that correctly appears beside the player then counts as wrong, and one left behind at the origin counts as right. Spawns should be judged against where the player is meant to be at that moment, and a bad distance should reliably fail the test.

The handler on Spawned adds each bot to village and, in the same breath, asserts that its ground-plane magnitude lies between 10 and 40. That magnitude is taken from the raw x and z of the bot's position, so it is a distance from the world origin. The handler stays subscribed for the rest of the test, and halfway through the player is put at (1000, 0, 0) and the world runs for another 20 seconds. From that point the reference is wrong, because the bots are supposed to surround the player and not the origin.

Two spawns after the move show it. A bot at (1020, 0, 0) is 20 units from the player, which is what the game should do, yet the present check computes 1020 and rejects it. A bot at (15, 0, 0) is 985 units from the player, which is a real fault, yet the check computes 15 and accepts it. Measured from the moved point the results are 20 and 985, so the first passes and the second fails.

There is a second weakness in the same place: the assertion throws from inside an event handler, probably somewhere within the game's update loop. Whether that exception reaches the test depends on how the host treats exceptions in game code, which I would have to check. If it is swallowed, the range check pins nothing. If it is not, it cuts the spawn short at the first bad bot. I prefer the handler only to record a distance and the test body to assert on the recorded values, which works in both cases.

For the reference point I considered reading the player's transform inside the handler. That would quietly change the first half, which today is measured from the origin, and it would rest on the player starting exactly there. A local centre that begins at the origin and becomes (1000, 0, 0) when the player is moved keeps the first half's bounds as they are and corrects only the second. The lambda captures the variable itself, so it sees the new value. I set centre and the player's position together before the world runs again, so no spawn falls between them. Height stays out of the distance, as now.

The recorded distances have to be checked once after the count of eight and cleared before the move, so each half is judged on its own spawns. I do not demand that any bot spawns in the second half, since the present test makes no such promise; an empty list simply passes. The rule that the first eight bots end up deactivated or within 50 units of the player stays untouched. The comments need rewording, because the one about Spawned speaks only of the world origin, and the one about the move says nothing about later spawns.

@@ -83,20 +83,30 @@
     {
         Hud.Start();
         var village = new System.Collections.Generic.List<Bot>();
-        // Every bot reported by Spawned must appear 10 to 40 units from the world origin, measured
-        // on the ground plane.
+        // The handler records how far from centre each bot reported by Spawned appears, measured on
+        // the ground plane. Centre is the world origin at first and moves along with the player
+        // below. The distances are checked in the test body, so a bad one fails the test even if
+        // the game loop catches exceptions from event handlers.
+        var distances = new System.Collections.Generic.List<float>();
+        var centre = new Vector3(0, 0, 0);
         GameState.instance.villageController.Spawned += b =>
         {
             village.Add(b);
-            Assert.InRange(new Vector2(b.transform.position.x, b.transform.position.z).magnitude, 10f, 40f);
+            var position = b.transform.position;
+            distances.Add(new Vector2(position.x - centre.x, position.z - centre.z).magnitude);
         };
         Host.Run(20f);
         Assert.Equal(8, village.Count);
+        Assert.All(distances, d => Assert.InRange(d, 10f, 40f));
         var player = Quest.Player.transform;
-        // Once the player is 1000 units away, each bot must be deactivated or within 50 units of
-        // the player.
-        player.position = new Vector3(1000, 0, 0);
+        // Once the player is 1000 units away, any bot spawned from then on must appear 10 to 40
+        // units from the new place, and each of the first eight must be deactivated or within 50
+        // units of the player.
+        distances.Clear();
+        centre = new Vector3(1000, 0, 0);
+        player.position = centre;
         Host.Run(20f);
+        Assert.All(distances, d => Assert.InRange(d, 10f, 40f));
         Assert.All(village.Take(8), b => Assert.True(!b.gameObject.activeSelf || Vector3.Distance(b.transform.position, player.position) < 50));
     }
 
